Picking a materia that cannot be taken is handled badly on the strengthen selection screen. With the selection already full, tapping an equipped materia still brings up the equipped warning, and confirming it does nothing. Confirming the warning twice for one materia can also enter it twice, which spoils the numbering and totals. Such picks should be refused without a warning, and no materia should be counted twice.

The public addSelectMateriaItem stores the tapped row in selectMateriaItem and goes straight to the IsEquipped test. It never asks whether the row can still be picked. The only limit is in the private overload, which compares selectMateriaList.Count with MaxSelectCount, and for an equipped row that overload runs only after onClick_MateriaEquipWeaponWindowExecute. So with a full list the player is asked to confirm something that is then silently dropped. The private overload also never checks whether the pending row is already in the list, and selectMateriaItem keeps its value after the add, so a second confirm adds the same row again.

Take an empty list and an equipped row confirmed twice. Today the first confirm makes the count 1 and gives the row number 1; the second makes the count 2 and renumbers the same row to 2, so one materia holds two places. With the new check the second confirm finds the row in the list, and the count and number both stay at 1. Now take a list whose count equals MaxSelectCount and tap an equipped row. Today the code enters the IsEquipped branch and the add is refused only after the confirm. With the change the tap is refused before that branch is reached.

I put the rule in one small predicate, room under the cap and not already picked, and use it in both overloads. Checking only at the tap would miss the repeated confirm, because that arrives through the private overload without a new tap. Checking only in the private overload would stop the duplicate but leave the pointless warning. Clearing selectMateriaItem after a successful add would also stop the duplicate, but it would need its own empty-value test and would do nothing for the full list.

A refused pick today still refreshes the labels and calls showNextStep, and the existing comment says this is deliberate. I keep that by moving the two calls into a shared ending that both the refused tap and the private overload run. An unequipped row tapped at the cap therefore ends as it does now. For an equipped row at the cap, the tutorial step now comes on the tap and not after a confirm, since there is no confirm left to wait for. A repeated confirm also still calls showNextStep, as it does today; I leave that alone because the tutorial counts attempts, not successes. A refused row is no longer stored in selectMateriaItem, so that field only ever holds a row that was eligible when it was tapped.

A test should pin down three things: a full list plus an equipped row opens no warning and leaves the list unchanged; two confirms for one row leave a single entry with its first number; and an equipped row with room left still waits for the confirm. The warning window probably hides itself on confirm, which would make the double confirm rare, but that still has to be checked, and the list should not depend on it.

@@ -240,6 +240,12 @@
 
 	public void addSelectMateriaItem(UI_StrengthenMateriaItem item){
 		Logger.info("===call addSelectMateriaItem===");
+		// A row that cannot be picked is refused before the equipped check, so the player is never
+		// asked to confirm a pick that would then be dropped.
+		if (!canAddSelectMateriaItem (item)) {
+			finishSelectAttempt ();
+			return;
+		}
 		selectMateriaItem = item;
 		// An equipped materia is not added here. The warning window is created or refilled, and
 		// the add waits for onClick_MateriaEquipWeaponWindowExecute.
@@ -264,13 +270,28 @@
 	}
 
 	private void addSelectMateriaItem(){
-		// At the cap the pick is dropped, but the labels are still refreshed and the tutorial
-		// still moves on.
-		if (selectMateriaList.Count < MaxSelectCount) {
+		// The row is checked again here, because a repeated confirm of the warning window would
+		// otherwise add the same row twice.
+		if (canAddSelectMateriaItem (selectMateriaItem)) {
 			selectMateriaList.Add (selectMateriaItem);
 			// The new row's number is the list length after the add, so the second pick shows 2.
 			selectMateriaItem.setSelectNumber (selectMateriaList.Count);
 		}
+		finishSelectAttempt ();
+	}
+
+	/// <summary>
+	/// A row can be picked while there is room under the cap and it is not picked already.
+	/// </summary>
+	private bool canAddSelectMateriaItem(UI_StrengthenMateriaItem item){
+		return selectMateriaList.Count < MaxSelectCount && !selectMateriaList.Contains (item);
+	}
+
+	/// <summary>
+	/// Ends a pick attempt. The labels are refreshed and the tutorial moves on even when the pick
+	/// was refused.
+	/// </summary>
+	private void finishSelectAttempt(){
 		setSelectInfo ();
 		// The next tutorial step is shown after each pick attempt, whether or not the pick was
 		// added.
